An object's lifetime countdown can currently only be started from the beginning or stopped for good. Anything that should hold an object in play for a while, such as a freeze or a cutscene, either lets it time out meanwhile or throws away the time it has already lived. Please let callers suspend a running countdown and later continue it with only the time that was left. The elapsed lifetime should stand still while suspended. Restarting, cancelling or disabling must discard the suspension, and subclasses with their own countdown need access to the time still to wait.

The countdown today has two states. Either a coroutine is running, with its start recorded in _countdownStartTime, or _lifetimeCoroutine is null and nothing is counting. LifetimeCoroutine makes a single wait of _currentMaxLifetime seconds and then calls OnExpiration. Once that wait has begun there is no way to hold it, and once the coroutine is stopped nothing remembers how far it had got, because GetLifetime returns 0 as soon as the handle is null.

Take a maximum of 5 and a countdown started at time 10.0. A caller who wants to hold the object from 12.0 to 20.0 can only cancel and restart. GetLifetime then reports 0 during the hold, and the restarted wait is a full 5 seconds, so the object expires at about 25.0 and has counted 7 seconds in total. With a real suspension it has used 2 seconds at 12.0, has 3 left, and should expire at about 23.0.

A caller could read GetLifetime before cancelling and restart with the difference. BaseDebuff shows why that is a poor answer: it calls RestartLifetime both with a lifetime and with no argument. Passing the remainder in as a new lifetime probably replaces the current maximum, so a later plain restart would run for 3 seconds instead of 5. The elapsed reading would also begin again at 0. The remainder belongs to this one countdown, so I keep _currentMaxLifetime out of it.

Instead, I hold the elapsed time in a separate field with a flag beside it. Pausing reads the elapsed time, stops the coroutine and then marks the countdown as paused. Resuming moves the start time back by that amount and starts the coroutine again. In the example, resuming at 20.0 records a start of 18.0 and waits 5 minus 2, which is 3 seconds. GetLifetime gives 2.0 throughout the hold and 3.0 at time 21.0, with no special case after the resume.

Polling a flag every frame inside the coroutine would also work, but it replaces one WaitForSeconds with a check on every frame for every object, including the many that are never paused. Stopping and starting again leaves the ordinary path as a single wait. For a fresh start the elapsed part is zero, so the wait is still _currentMaxLifetime and the timing does not move for existing callers.

One ordering detail matters. StartCoroutine runs the body up to its first yield before it returns, so _lifetimeCoroutine is still null while the wait length is being worked out. If the remaining time were computed through GetLifetime, it would see the null handle, take the elapsed time as 0 and wait the full 5 seconds after a resume. The remaining time therefore comes straight from _countdownStartTime, which is set before the coroutine starts. I clamp it at zero for a pause that lands after the time has run out but before the coroutine has woken.

CancelExpiration has to drop the paused state as well, and outside its null check, because a paused countdown has no handle. Otherwise a cancelled object could be brought back to life by a late resume. Restarting already cancels first, so it clears the suspension and begins a full, running countdown. The same goes for OnDisable, which stops the countdown too, so a pooled object does not carry a pause into its next use. Pausing uses CancelExpiration to stop the coroutine, so it has to set the flag afterwards. Pausing with nothing running, or twice in a row, does nothing, and neither does resuming something that is not paused.

Subclasses need some care. ColorExpirable overrides LifetimeCoroutine and probably times itself from _currentMaxLifetime, so after a resume it would likely count the full span again until it reads the remaining time. I make that value protected for this purpose and say so in a comment. Its present behaviour does not depend on the new calls. BlinkExpirable calls CancelExpiration in its OnExpiration, which leaves nothing to pause by then. Whether its blinking should also be held is a separate question that still has to be checked.

A test should pin the 10.0, 12.0, 20.0 example: a steady 2.0 while held, no removal during the hold, and removal close to 23.0. It should also cover a second pause after a resume, a resume after a cancel that starts nothing, and a plain restart while paused that runs the full 5 seconds. An infinite object, with a maximum of zero, should ignore both calls. Both Time.time and WaitForSeconds follow scaled time, so the comparisons need a small tolerance for frame length but no correction for the time scale.

@@ -3,6 +3,8 @@
  * PoolObject with a timeout reason. OnPop copies the configured lifetime into the current maximum,
  * OnEnable starts the countdown coroutine, and OnDisable or CancelExpiration stops it. A current
  * maximum of zero or less starts no countdown, so the object stays until removed some other way.
+ * PauseLifetime holds a running countdown and ResumeLifetime continues it with the time that was
+ * left. Restarting, cancelling or disabling discards a pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
     protected float _currentMaxLifetime;
     private float _countdownStartTime;
     private Coroutine _lifetimeCoroutine;
+    private bool _isPaused;
+    private float _pausedElapsed;
 
     protected override void Initialize() {
         base.Initialize();
@@ -40,22 +44,58 @@
         // could each remove the object.
         CancelExpiration();
         if (_currentMaxLifetime > 0) {
-            _countdownStartTime = Time.time;
-            _lifetimeCoroutine = StartCoroutine(LifetimeCoroutine());    
+            BeginCountdown(0f);
         }
     }
 
     public float GetLifetime() {
+        if (_isPaused) {
+            return _pausedElapsed;
+        }
         if (_lifetimeCoroutine == null) {
             return 0;
         }
         // Returns time elapsed since the countdown began, not time remaining; e.g. started at 10.0
-        // and read at 12.5 gives 2.5.
+        // and read at 12.5 gives 2.5. Time spent paused is not counted.
         return Time.time - _countdownStartTime;
     }
 
+    // Holds the running countdown. Does nothing if no countdown is running.
+    public void PauseLifetime() {
+        if (_lifetimeCoroutine == null) {
+            return;
+        }
+        float elapsed = GetLifetime();
+        // Cancelling also clears any pause, so the paused state is set afterwards.
+        CancelExpiration();
+        _pausedElapsed = elapsed;
+        _isPaused = true;
+    }
+
+    // Continues a paused countdown with the time that was left. Does nothing if not paused.
+    public void ResumeLifetime() {
+        if (!_isPaused) {
+            return;
+        }
+        _isPaused = false;
+        BeginCountdown(_pausedElapsed);
+    }
+
+    private void BeginCountdown(float elapsed) {
+        // Moving the start back by the time already used keeps pauses out of the elapsed time.
+        _countdownStartTime = Time.time - elapsed;
+        _lifetimeCoroutine = StartCoroutine(LifetimeCoroutine());
+    }
+
+    // For use inside LifetimeCoroutine: overrides should wait this long, not _currentMaxLifetime,
+    // to support resuming. It avoids GetLifetime because the coroutine handle is not yet stored
+    // when the coroutine first runs.
+    protected float GetRemainingLifetime() {
+        return Mathf.Max(0f, _currentMaxLifetime - (Time.time - _countdownStartTime));
+    }
+
     protected virtual IEnumerator LifetimeCoroutine() {
-        yield return new WaitForSeconds(_currentMaxLifetime);
+        yield return new WaitForSeconds(GetRemainingLifetime());
 
         OnExpiration();
         // Clears the stored handle after expiring, so GetLifetime reports 0 from then on.
@@ -67,6 +107,7 @@
     }
 
     public void CancelExpiration() {
+        _isPaused = false;
         if (_lifetimeCoroutine != null) {
             StopCoroutine(_lifetimeCoroutine);
             _lifetimeCoroutine = null;
